If a robot without the `Robot` or `MilitaryRobot` component asks the beacon goal manager for a beacon, the matching coroutines fail partway through with a bare NullReferenceException. A bad entry in the waiting list also breaks every later beacon hand-off. Such a requester should be rejected or dropped with a clear message, and valid robots should keep being matched to new beacons.

Both coroutines assume every requester carries a `Robot` and a `MilitaryRobot`. `RequestBeaconCo` calls `requestGO.GetComponent<Robot>().CanGoPosition(...)` in its first pass and later `requestGO.GetComponent<MilitaryRobot>().SetMilitaryBeacon(...)`. `AddBeaconCo` makes the same `CanGoPosition` call on every waiting requester, and its final check reads `_attendingMilitaryBeacon` through `GetComponent<MilitaryRobot>()`. If either component is missing, the result is a NullReferenceException inside a coroutine. Unity logs it and stops that coroutine, so the rest of the matching never happens.

Take a GameObject named "Scout" that has no `Robot` component. If `_bringFrom` holds one beacon, `RequestBeaconCo` throws on its first `CanGoPosition` call, and Scout is neither assigned nor queued. If `_bringFrom` is empty, both passes do nothing, `returnObject` stays null, and Scout is added to `_waitingRequestBringFroms`. That case is worse. Every later `AddBeaconCo` registers the beacon in `_bringFrom`, takes the snapshot, and throws when the first pass reaches Scout. The exception fires before any robot can be assigned, so a valid robot that is also waiting may never receive that beacon through this path.

I want to fix this where each coroutine takes its input. At the top of `RequestBeaconCo` I check for a live GameObject that has both components. If the check fails, I log an error that names the object (or says null) and `yield break`. The robot then never reaches the waiting list. In `AddBeaconCo` I build the snapshot by hand instead of copying the live dictionary. Any non-null waiting requester that lacks either component gets a warning and is removed from `_waitingRequestBringFroms`. I collect those keys first and remove them after the loop, because removing entries while enumerating the live dictionary would invalidate the enumerator. Destroyed entries (null values) are still copied into the snapshot as before, and the existing `!= null` checks still skip them, so that behaviour is unchanged. I rejected scattering null checks through the two search passes and the final branches. That would leave a broken requester in the waiting list to be re-examined on every new beacon, and it would need many more changes.

Normal use is unaffected. The military robot requests with its own `transform.gameObject`, which carries `MilitaryRobot`, and probably `Robot` too, assuming one derives from the other or both sit on the same object. That is worth confirming, because if `Robot` lived elsewhere every request would now be rejected. The validation only covers the moment the search starts. A component destroyed during the yields could still fail in the final branch, but that would take deliberate component removal while the object lives on.

A test should call `RequestBeacon` with a bare GameObject and check three things: an error is logged, the waiting list is unchanged, and nothing throws. A second test should insert such an object directly into `_waitingRequestBringFroms` next to a valid waiting robot, then call `AddBeacon`. The bad entry should be removed with a warning, and after the fixed updates the valid robot should get `SetMilitaryBeacon`.

@@ -59,7 +59,26 @@
 
 				// Iterate over a snapshot: the loop yields, and other coroutines may change the
 				// live dictionary in the meantime, which would invalidate an enumerator over it.
-				Dictionary<int, GameObject> waitingRequestBringFromsCopy = new Dictionary<int, GameObject>(_waitingRequestBringFroms);
+				// Requesters missing Robot or MilitaryRobot would throw partway through the search and
+				// keep doing so for every new beacon, so they are dropped from the waiting list here.
+				Dictionary<int, GameObject> waitingRequestBringFromsCopy = new Dictionary<int, GameObject>();
+				List<int> unusableRequesterKeys = new List<int>();
+				foreach(KeyValuePair<int, GameObject> waitingRequester in _waitingRequestBringFroms)
+				{
+					if(waitingRequester.Value != null && (waitingRequester.Value.GetComponent<Robot>() == null || waitingRequester.Value.GetComponent<MilitaryRobot>() == null))
+					{
+						Debug.LogWarning("BeaconGoalManager: waiting requester " + waitingRequester.Value.name + " is missing a Robot or MilitaryRobot component and cannot be sent to a beacon; dropping it from the waiting list.");
+						unusableRequesterKeys.Add(waitingRequester.Key);
+					}
+					else
+					{
+						waitingRequestBringFromsCopy.Add(waitingRequester.Key, waitingRequester.Value);
+					}
+				}
+				foreach(int unusableRequesterKey in unusableRequesterKeys)
+				{
+					_waitingRequestBringFroms.Remove(unusableRequesterKey);
+				}
 
 				foreach(GameObject aBringFromRequester in waitingRequestBringFromsCopy.Values)
 				{
@@ -121,6 +140,13 @@
 
 	IEnumerator RequestBeaconCo(GameObject requestGO)
 	{
+		// A requester needs Robot for path checks and targets and MilitaryRobot for the beacon
+		// assignment; without them the search below would throw partway through.
+		if(requestGO == null || requestGO.GetComponent<Robot>() == null || requestGO.GetComponent<MilitaryRobot>() == null)
+		{
+			Debug.LogError("BeaconGoalManager: RequestBeacon needs a live robot with Robot and MilitaryRobot components; got " + (requestGO == null ? "null" : requestGO.name) + ".");
+			yield break;
+		}
 		//add requestor
 		if(!_waitingRequestBringFroms.ContainsKey(requestGO.transform.GetInstanceID()))
 		{
